Unit images lose part of their outline. Each picture is framed and clipped exactly to the bounding box of the unit's drawing, so a stroke running along the edge of that box has its outer half cut off, and borders look thinner than the lines inside. A drawing with no width or no height, such as a single straight line, has no area to be drawn on at all. Outlines should come out whole on all four sides, and flat drawings should be visible. The picture may grow by a pixel on each side, but the unit must stay centred and keep its scale.

The unit picture is a metafile whose frame is the layer's bounding box cast to `RectangleF`, measured in pixels, and the graphics used to record it is clipped to the same rectangle. That treats the box as the area the ink covers. It is more likely the extent of the geometry, and ink is wider than geometry: a pen is centred on its path, so half of each stroke falls on either side. Unit drawings are typically closed outlines, so the lines that define the box are exactly the ones that suffer.

Take a box at 0, 0 that is 40 wide and 20 high, with a stroke one unit wide down its left side. The ink spans x from -0.5 to 0.5, while both frame and clip begin at 0, so only the inner half survives. The other three sides lose their outer half in the same way. With one pixel of room all round, the frame becomes -1, -1, 42 by 22, and the whole stroke fits inside.

The flat case has the same cause in a harsher form. A single horizontal line at y = 10 and 40 long gives a box with a height of 0. Clipping to that rectangle leaves nothing to draw on, and the `Metafile` constructor probably refuses such a frame before the clip even matters. With the margin the frame is -1, 9, 42 by 2, which has an area, and the line sits in the middle of it. I therefore need no separate branch for flat boxes; the same margin answers both problems.

Widening only one of the two rectangles would not do. A larger frame with the old clip gives an empty border and still cuts the strokes, while a larger clip with the old frame records ink outside the declared picture. I compute the rectangle once, in a small helper, and hand the same `frame` to the metafile and to `SetClip`, so that they cannot drift apart. The alternative of switching the clip off has the same weakness as widening it alone, and it does nothing for a frame without height.

The vertical flip needs some care. The viewport origin is `boundingBox.Bottom + boundingBox.Y`, which mirrors the drawing about the middle of the box. For a box from 5 to 25 the origin is 30, so 5 lands on 25 and 25 lands on 5. A frame widened equally above and below, from 4 to 26, has the same middle, so the origin stays right as it is. An uneven margin would push the unit off centre. `Zoom` remains 1, so the drawing keeps its scale, and I leave a comment there saying why the origin still uses the plain box.

I also leave `Bounds` on the viewport as the layer's own box. It describes where the content is, and the geometry has not moved. If the layer's rendering itself cuts to `Bounds`, the margin would not be enough, so that still has to be checked; the explicit clip on the graphics is the cut I can be sure of. One pixel per side covers strokes up to two units wide, which is probably ample for these drawings, and a named constant makes the amount easy to raise.

What a caller can notice is the size: a picture that was 40 by 20 is framed as 42 by 22. Code that stretches a unit image into a fixed rectangle will show the unit very slightly smaller, which matters little for drawings of ordinary size but should be looked at wherever images are placed by exact dimensions. The callers I know of go through `Drawings`, and that storage is unaffected. A model without a mapped file still gets a null image.

A test should render a unit whose outline is a plain rectangle, play the metafile onto a bitmap, and compare the stroke thickness on all four sides with each other. A second should use a drawing made of one horizontal line and expect an image with some ink in it. A third, with a box that does not begin at zero and a shape that differs between top and bottom, would pin down the flip and the centring.

@@ -2,7 +2,8 @@
  * Provides two static keyed storages: one builds drawings for view-model containers, and the other
  * renders unit images. A unit's model name is resolved to a DXF file through UnitFileMapping. The
  * file is loaded into a layer, and that layer is rendered into an EMF+ metafile framed by the
- * layer's bounding box. The screen's device context serves as the metafile's reference.
+ * layer's bounding box plus a small margin, which keeps strokes on the edge of the box whole. The
+ * screen's device context serves as the metafile's reference.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 {
 	static class DrawingProvider
 	{
+		// Room left on every side of a unit's bounding box, in metafile pixels. A stroke is centred
+		// on its geometry, so one that runs along the edge of the box reaches outside it.
+		private const float UnitImageMargin = 1f;
+
 		static DrawingProvider()
 		{
 			// Each storage is handed one of the private factory methods below to create its
@@ -44,6 +49,14 @@
 			}
 
 			return new MountingDrawing((Vrf.Presentation.ViewModels.Mounting.SystemViewModel.SystemPart)viewModelContainer);
+		}
+
+		private static RectangleF GetUnitImageFrame(RectangleF boundingBox)
+		{
+			// The margin is equal on all sides, so the frame keeps the centre of the box. It also
+			// gives a box without width or height, such as that of a single straight line, an area
+			// to draw on.
+			return RectangleF.Inflate(boundingBox, UnitImageMargin, UnitImageMargin);
 		}
 
 		private static Image CreateImageForUnit(string modelName)
@@ -75,12 +88,17 @@
 				try
 				{
 					var boundingBox = layer.BoundingBox.Value;
-					// The metafile frame equals the bounding box, measured in pixels.
-					image = new Metafile(deviceContext, (RectangleF)boundingBox, MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
+					RectangleF frame = GetUnitImageFrame((RectangleF)boundingBox);
+					// The metafile frame is the bounding box with its margin, measured in pixels.
+					image = new Metafile(deviceContext, frame, MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
 					using (Graphics graphics = Graphics.FromImage(image))
 					{
-						graphics.SetClip((RectangleF)boundingBox);
+						// The clip must match the frame, otherwise the margin would stay empty and
+						// the strokes on the edge would still be cut.
+						graphics.SetClip(frame);
 
+						// The origin mirrors the drawing about the middle of the bounding box. The
+						// frame has the same middle, so the margin does not enter the calculation.
 						var viewport = new SimpleViewport
 						{
 							Bounds = boundingBox,
